Only the start-time wrapper can be built around an existing native property. The end-time and recurrence-id wrappers have nothing but a parameterless constructor, so their typed pointers are always null and their UnWrap can never return a real property. The event-properties holder has the same gap: it keeps a native pointer that nothing sets and nothing reads. Code that reads an event's end time, recurrence id or property set therefore cannot hand the caller a working wrapper. All four should wrap a native pointer the way the start-time wrapper does, and a null native pointer should give a null wrapper.

Right now the three sealed subclasses of DateOrDateTimeProperty are not alike. StartTimeProperty has a second, internal constructor that takes a CStartTimeProperty*. It casts that pointer to CDateOrDateTimeProperty*, passes it to the base constructor, and stores the typed pointer in m_pStartTimeProperty so its hiding UnWrap can return it. EndTimeProperty and RecurrenceIdProperty have only the parameterless internal constructor, which sets the typed field to null. No other code in those classes writes m_pEndTimeProperty or m_pRecurrenceIdProperty. As a result, EndTimeProperty.UnWrap and RecurrenceIdProperty.UnWrap always return null, whatever the native side holds.

EventProperties has the same problem in a smaller form. It declares m_pEventProperties, and its only constructor does nothing, so the field stays at its default null. It also has no UnWrap, so even a set field could not be read back. The field is written nowhere and read nowhere.

The program already uses this pattern for the start time. GetDtStart returns null for a null native property, and otherwise builds new StartTimeProperty((CStartTimeProperty*)Module1.CopyProperty(p)). Event also exposes a RecurId property of type RecurrenceIdProperty. Its getter probably wants to do what GetDtStart does, but no constructor exists for it to call. An end-time getter is stuck the same way. That missing constructor is the root cause, so the fix is to supply it.

For EndTimeProperty and RecurrenceIdProperty I copy StartTimeProperty's constructor exactly: an internal unsafe constructor that takes the typed native pointer, chains to base((CDateOrDateTimeProperty*)pointer), and stores the typed pointer in the class's own field. The base constructor that takes a CDateOrDateTimeProperty* is declared in the other part of the partial class. It probably stores its argument in m_pDateOrDateTimeProperty, because that is the only reason to pass it through, and StartTimeProperty already depends on it. I still have to check that it does. If it does, both views of the object agree. The typed UnWrap on an EndTimeProperty reference and the virtual UnWrap reached through a DateOrDateTimeProperty reference then return the same address, only typed differently.

I also considered letting the subclasses override UnWrap instead of hiding it with new. Then the pointer returned would no longer depend on the static type of the reference. But override cannot change the return type from CDateOrDateTimeProperty* to a more specific pointer type. Covariant returns in C# cover reference types only, not pointers. The new-hiding pattern is already established, it is documented on the base's UnWrap, and callers rely on it. I leave it alone and make the subclasses consistent within it.

Next to each typed UnWrap I add an internal static Wrap that takes the typed native pointer. It returns null when the pointer is null and a new wrapper otherwise. Every caller would otherwise have to repeat the null test by hand, as GetDtStart does. Without that test, a caller that forgot it would get a wrapper whose UnWrap returns null. That object looks like a real property but is empty, and it is harder to spot than a plain null. I give StartTimeProperty the same Wrap so that all three subclasses offer the same two ways in.

Wrap does not copy the native property. It wraps exactly the pointer it is given. GetDtStart copies with Module1.CopyProperty before wrapping, and whether a copy is needed depends on who owns the native memory. That decision belongs to the caller, not to the wrapper, so Wrap leaves ownership to the caller. This matches the typed constructor, which also stores the pointer as given.

EventProperties gets the matching three members: an internal constructor that stores a CEventProperties* in m_pEventProperties, an internal UnWrap that returns it, and a static Wrap with the same null rule. EventProperties is not derived from Property, so it has no base constructor to chain to and no base UnWrap to hide. A plain non-virtual internal UnWrap is enough. The public parameterless constructor stays, so any code that uses new EventProperties() today still compiles and still gets an object with a null pointer.

Three comments have to be checked against the new code. The summary on EventProperties says the constructor does nothing, so m_pEventProperties keeps its default null. That sentence reads as the whole story of the class, and it stops being so once a second constructor sets the field. I rewrite it to say that the public constructor leaves the pointer null and the internal one wraps an existing pointer, which UnWrap hands back.

The summary on EndTimeProperty's parameterless constructor says the typed pointer stays null and the implicit base call leaves the base pointer null too. That is still true of that constructor, so I keep it. The comment at the top of the file says each subclass keeps its own typed pointer beside the base's and hides UnWrap. That also stays true. I give the new constructors the same summary wording StartTimeProperty's constructor already uses, so the three classes read the same.

Here is an example. Take a native CEndTimeProperty at some address p. Today there is no way to get a wrapper for it. The only EndTimeProperty that can be built has UnWrap returning null, and through a DateOrDateTimeProperty reference the virtual UnWrap also returns null. With the new constructor, new EndTimeProperty(p).UnWrap() returns p typed as CEndTimeProperty*. The same object seen as a DateOrDateTimeProperty returns p typed as CDateOrDateTimeProperty*, provided the base constructor stores it as I expect. EndTimeProperty.Wrap(null) returns null, and EndTimeProperty.Wrap(p) returns a wrapper equal in content to the one the constructor builds.

A second example is the event set. Today, new EventProperties() holds a null pointer that cannot be read back. After the change, new EventProperties() behaves exactly as before. EventProperties.Wrap(q) for a non-null q gives an object whose UnWrap returns q, and EventProperties.Wrap(null) gives null.

Nothing that callers do today changes. The public DateOrDateTimeProperty constructors, GetDtStart's use of the StartTimeProperty pointer constructor, and the test that builds a DateOrDateTimeProperty from a name and parameters are not touched. Event.RecurId still has type RecurrenceIdProperty. The Dispose overrides stay as they are. They do no cleanup of their own and pass the flag to the base, and the wrappers still do not free the native memory they point to, whether it was copied or not.

A test should construct each of EndTimeProperty, RecurrenceIdProperty and EventProperties from a non-null native pointer and assert that the typed UnWrap returns that pointer. For the two DateOrDateTimeProperty subclasses, it should also assert that the base UnWrap, called through a base-typed reference, returns the same address. That second check pins down the base constructor's behaviour that I am relying on. Each Wrap should return null for a null pointer. These members are internal, so the test project probably reaches them through the assembly's existing internals access, and I still need to confirm that it has it.

@@ -74,9 +74,29 @@
 		{
 			m_pEndTimeProperty = null;
 		}
+		/// <summary>
+		/// Passes the pointer, cast to the base type, to the base constructor and keeps the typed
+		/// pointer here for this class's UnWrap.
+		/// </summary>
+		internal unsafe EndTimeProperty( global::iCalendar.CEndTimeProperty* pEndTimeProperty ) : base( (global::iCalendar.CDateOrDateTimeProperty*)pEndTimeProperty )
+		{
+			m_pEndTimeProperty = pEndTimeProperty;
+		}
 		internal new unsafe global::iCalendar.CEndTimeProperty* UnWrap( )
 		{
 			return m_pEndTimeProperty;
+		}
+		/// <summary>
+		/// Wraps the given native pointer without copying it, or returns null when the pointer is
+		/// null, so an absent property stays null instead of becoming an empty wrapper.
+		/// </summary>
+		internal static unsafe EndTimeProperty Wrap( global::iCalendar.CEndTimeProperty* pEndTimeProperty )
+		{
+			if( pEndTimeProperty == null )
+			{
+				return null;
+			}
+			return new EndTimeProperty( pEndTimeProperty );
 		}
 		protected sealed override void Dispose( [MarshalAs(UnmanagedType.U1)] bool p )
 		{
@@ -124,6 +144,18 @@
 		{
 			return m_pStartTimeProperty;
 		}
+		/// <summary>
+		/// Wraps the given native pointer without copying it, or returns null when the pointer is
+		/// null, so an absent property stays null instead of becoming an empty wrapper.
+		/// </summary>
+		internal static unsafe StartTimeProperty Wrap( global::iCalendar.CStartTimeProperty* pStartTimeProperty )
+		{
+			if( pStartTimeProperty == null )
+			{
+				return null;
+			}
+			return new StartTimeProperty( pStartTimeProperty );
+		}
 		protected sealed override void Dispose( [MarshalAs(UnmanagedType.U1)] bool p )
 		{
 			if( p == true )
@@ -158,9 +190,29 @@
 		{
 			m_pRecurrenceIdProperty = null;
 		}
+		/// <summary>
+		/// Passes the pointer, cast to the base type, to the base constructor and keeps the typed
+		/// pointer here for this class's UnWrap.
+		/// </summary>
+		internal unsafe RecurrenceIdProperty( global::iCalendar.CRecurrenceIdProperty* pRecurrenceIdProperty ) : base( (global::iCalendar.CDateOrDateTimeProperty*)pRecurrenceIdProperty )
+		{
+			m_pRecurrenceIdProperty = pRecurrenceIdProperty;
+		}
 		internal new unsafe global::iCalendar.CRecurrenceIdProperty* UnWrap( )
 		{
 			return m_pRecurrenceIdProperty;
+		}
+		/// <summary>
+		/// Wraps the given native pointer without copying it, or returns null when the pointer is
+		/// null, so an absent property stays null instead of becoming an empty wrapper.
+		/// </summary>
+		internal static unsafe RecurrenceIdProperty Wrap( global::iCalendar.CRecurrenceIdProperty* pRecurrenceIdProperty )
+		{
+			if( pRecurrenceIdProperty == null )
+			{
+				return null;
+			}
+			return new RecurrenceIdProperty( pRecurrenceIdProperty );
 		}
 		protected sealed override void Dispose( [MarshalAs(UnmanagedType.U1)] bool p )
 		{
@@ -191,12 +243,33 @@
 	
 	#region EventProperties	
 	/// <summary>
-	/// The constructor does nothing, so m_pEventProperties keeps its default null.
+	/// The public constructor does nothing, so m_pEventProperties keeps its default null. The
+	/// internal constructor wraps an existing native pointer, which UnWrap hands back.
 	/// </summary>
 	public class EventProperties : MarshalByRefObject
 	{
 		public EventProperties( )
 		{
+		}
+		internal unsafe EventProperties( global::iCalendar.CEventProperties* pEventProperties )
+		{
+			m_pEventProperties = pEventProperties;
+		}
+		internal unsafe global::iCalendar.CEventProperties* UnWrap( )
+		{
+			return m_pEventProperties;
+		}
+		/// <summary>
+		/// Wraps the given native pointer without copying it, or returns null when the pointer is
+		/// null, so an absent property set stays null instead of becoming an empty wrapper.
+		/// </summary>
+		internal static unsafe EventProperties Wrap( global::iCalendar.CEventProperties* pEventProperties )
+		{
+			if( pEventProperties == null )
+			{
+				return null;
+			}
+			return new EventProperties( pEventProperties );
 		}
 		unsafe global::iCalendar.CEventProperties* m_pEventProperties;
 	}
